When one store memory cannot be listed, or a panel reference is missing in the scene, opening the altar memory list throws partway. The player gets a cut-off or missing list while the panel already counts as active, and the log names neither the memory nor the reference.

One bad memory should cost only its own entry. An incomplete scroll view should fall back to the plain layout, and a missing panel object should not stop the others from showing or hiding. Without an entry pool, the panel should stay closed and announce nothing. Each case should log what is wrong.

Open records the slot in m_memoryBhv as its first statement and raises OnOpenPanel straight after. Everything that can go wrong comes later: switching the panel objects on, choosing between scroll view and plain layout, and building one entry per store memory. None of those steps expects a failure, so the first problem leaves Open as a raw exception.

The order matters because IsActive is true whenever a slot is recorded. AltarMemoryBhv checks IsActive to decide between Close and Open, so after a failed opening the panel counts as open although it shows little or nothing, and the next click on the slot probably only closes it. The player sees a list that does not work, and the log holds a stack trace without the name of the memory or reference behind it.

The entry loop is the part that matters most, since it depends on data and not only on scene setup. For each item it casts the definition to IItemDefinitionFilter, asks the actor's memory inventory for the quantity, spawns an object, and calls Init on its AltarSelectMemoryBhv. A definition that does not implement the interface, or an Init that throws, ends the loop, and every later memory is lost with it.

Take three store memories, none held by the actor, where Init throws for the second. Today the first entry is listed, the second is spawned but never reaches m_memoriesSpawned because the Add comes after Init, and the third is never looked at. That half-built object also stays out of the pool, because the list that tracks spawned entries knows nothing of it. With the new lines the first and third are listed, the second goes back to the pool, and the log names its definition along with the exception.

I move the work for one item into SpawnMemory, which returns the entry or null. Null covers two cases: the actor already holds the memory, which is normal and silent, and the entry cannot be built, which is logged. The caller treats both alike because there is nothing to focus in either case. The test on quantity keeps its meaning: anything other than zero hides the memory, just as only zero offers it today.

Controller focus profits from this without extra work. firstMemory is set only inside the block for an entry that exists, so if the first memory in the store is the broken one, the first entry that is really built becomes the focus candidate. It would be wrong to select an object that has just been recycled, and a null result rules that out.

The cast becomes an as conversion with a null check, so an unsuitable definition is reported before anything is spawned. For Init I use a try block, because I cannot list in advance what may fail while an entry fills itself from the item data. Catching System.Exception is broad, but the scope is a single call and the full exception is still logged. A missing AltarSelectMemoryBhv raises an InvalidOperationException with a plain message inside the same block, so there is one recovery path and not two.

I consider wrapping the whole of Open in one try block that calls Close on failure. That is shorter and would keep IsActive honest, but it punishes the player for one bad item by taking away every good one. It would also give a single message for very different faults. Handling each step where it fails keeps as much of the list usable as possible and lets each message say what is actually wrong.

The scroll view is a convenience for long lists, so a faulty one should not block the choice of a memory. Suppose the limit is 16, the store has 17 valid items and m_scrollContainer is unassigned. Today usingScrollview is true and the pool is given a null parent, which moves it to the scene root, away from the panel. With the new lines CanUseScrollview finds the missing container, logs it, and returns false, so the pool is parented to the panel itself. A list that long may look cramped, but it can still be used.

CanUseScrollview gathers every missing piece before it logs, so one opening tells whoever fixes the scene the whole story. It looks at the scroll object and its ScrollRect, at the container, and at the RectTransform and ContentSizeFitterWithMax on the pool. It sits behind the count comparison with a short-circuit, so with 16 items it is never called and a short list raises no complaint about a scroll view it does not need.

The plain branch has its own fault: it calls SetActive on m_scrollObj even though it does not use the scroll view, so a missing object breaks short lists too. Close does the same at its end. Both now check for it first. This is also necessary for the fallback itself, since otherwise a missing scroll object would be reported and then dereferenced a moment later.

The panel objects are switched in two identical loops, one in Open and one in Close. A missing element in m_activeObjects stops either loop, which on closing leaves later objects and the scroll view visible. SetActiveObjects serves both, warns with the index of the missing element, and carries on. The index is the useful part, because a missing object has no name to print.

The entry pool is the one thing with no sensible fallback. Without it no memory can be shown, so Open checks it before recording the slot, logs an error that names the slot's object, and returns. IsActive then stays false and OnOpenPanel is not raised, so AltarMemorySubScreenBhv, which subscribes to it, is not told about a panel that never appears. I leave an exception thrown by a subscriber alone, because that fault belongs to the subscriber and hiding it here would help nobody.

For callers the visible difference is that these failures no longer surface as exceptions from Open or Close; they appear in the log instead. A test should pin down four things: a failing Init among three memories yields two entries and one recycled object; a missing container with 17 items lays the list under the panel; a missing element in m_activeObjects does not keep the next one from switching; and a missing pool leaves IsActive false with no OnOpenPanel call. A fully wired panel with sound memories should give the same entries in the same order, with nothing logged by these checks.

@@ -4,6 +4,10 @@
  * m_limitForScroll valid items, the list goes into a scroll view. Each entry calls SelectMemory,
  * which passes the choice to the recorded slot, and that slot then closes the panel. IsActive is
  * true between Open and Close, and slots check it to toggle the panel.
+ *
+ * Faults are logged and contained: a memory whose entry cannot be built is left out, an
+ * incomplete scroll view falls back to the layout directly under the panel, and without an
+ * entry pool the panel stays closed.
  */
 using Assets.Code.Actor;
 using Assets.Code.AltarOfHope;
@@ -55,6 +59,14 @@
 
 		public void Open(ActorInstance actorInstance, AltarMemoryBhv altarMemory)
 		{
+			// Nothing can be listed without the pool. This is checked before the slot is recorded,
+			// so IsActive stays false and listeners are not told about a panel that never shows.
+			if (m_selectMemoryPool == null)
+			{
+				UnityEngine.Debug.LogError($"{name}: cannot open the memory list for {altarMemory.name}, {nameof(m_selectMemoryPool)} is not assigned.", this);
+				return;
+			}
+
 			m_memoryBhv = altarMemory;
 			// Listeners receive the slot's object before the list is rebuilt.
 			OnOpenPanel?.Invoke(altarMemory.gameObject);
@@ -65,16 +77,14 @@
 			// Entries from the previous opening go back to the pool before new ones are spawned.
 			ClearMemories();
 
-			foreach (var obj in m_activeObjects)
-			{
-				obj.SetActive(true);
-			}
+			SetActiveObjects(true);
 
 			ItemInventory memoryStoreInventory = SingletonMonoBehaviour<AltarOfHopeBhv>.Instance.GetMemoryStoreInventory();
 			// Example: with the default limit of 16, 17 valid store items switch to the scroll
 			// view, while 16 are laid out directly under the panel. The count includes items the
 			// actor already holds, which are skipped below.
-			bool usingScrollview = memoryStoreInventory.GetValidItems().Count > m_limitForScroll;
+			// A long list also stays directly under the panel when the scroll view is incomplete.
+			bool usingScrollview = memoryStoreInventory.GetValidItems().Count > m_limitForScroll && CanUseScrollview();
 			if (usingScrollview)
 			{
 				m_selectMemoryPool.transform.SetParent(m_scrollContainer);
@@ -88,21 +98,19 @@
 			else
 			{
 				m_selectMemoryPool.transform.SetParent(transform);
-				m_scrollObj.SetActive(false);
+				if (m_scrollObj != null)
+				{
+					m_scrollObj.SetActive(false);
+				}
 			}
 
 			GameObject firstMemory = null;
 			foreach (IReadOnlyItemInstance item in memoryStoreInventory.GetValidItems())
 			{
-				// An item is offered only if the actor's memory inventory holds none of its
-				// definition, so a memory already equipped in another slot is hidden.
-				if (actorInstance.GetMemoryInventory().GetItemQty((IItemDefinitionFilter)item.GetItemDefinition()) == 0)
-				{
-					GameObject memoryObject = m_selectMemoryPool.Spawn(m_selectMemoryPool.transform);
-					memoryObject.GetComponent<AltarSelectMemoryBhv>().Init(this, item);
-
-					m_memoriesSpawned.Add(memoryObject);
-
+				// Null means the actor already holds the memory or its entry could not be built.
+				GameObject memoryObject = SpawnMemory(actorInstance, item);
+				if (memoryObject != null)
+				{
 					// With a controller, the first spawned entry gets focus after a wait. Other
 					// input devices get no preselected entry.
 					if (firstMemory == null && SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER)
@@ -146,12 +154,113 @@
 
 			// Closing always hides the panel objects and the scroll view, even when the panel was
 			// not open.
-			foreach (var obj in m_activeObjects)
-			{
-				obj.SetActive(false);
-			}
-
-			m_scrollObj.SetActive(false);
+			SetActiveObjects(false);
+
+			if (m_scrollObj != null)
+			{
+				m_scrollObj.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the panel objects. A missing one is logged and the rest still switch.
+		/// </summary>
+		void SetActiveObjects(bool active)
+		{
+			for (int i = 0; i < m_activeObjects.Count; i++)
+			{
+				if (m_activeObjects[i] == null)
+				{
+					UnityEngine.Debug.LogWarning($"{name}: element {i} of {nameof(m_activeObjects)} is missing.", this);
+					continue;
+				}
+
+				m_activeObjects[i].SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// Checks everything the scroll layout relies on and logs all missing parts at once.
+		/// </summary>
+		bool CanUseScrollview()
+		{
+			List<string> missing = new List<string>();
+
+			if (m_scrollObj == null)
+			{
+				missing.Add(nameof(m_scrollObj));
+			}
+			else if (m_scrollObj.GetComponent<ScrollRect>() == null)
+			{
+				missing.Add($"{nameof(ScrollRect)} on {m_scrollObj.name}");
+			}
+
+			if (m_scrollContainer == null)
+			{
+				missing.Add(nameof(m_scrollContainer));
+			}
+
+			if (m_selectMemoryPool.GetComponent<RectTransform>() == null)
+			{
+				missing.Add($"{nameof(RectTransform)} on {m_selectMemoryPool.name}");
+			}
+
+			if (m_selectMemoryPool.GetComponent<ContentSizeFitterWithMax>() == null)
+			{
+				missing.Add($"{nameof(ContentSizeFitterWithMax)} on {m_selectMemoryPool.name}");
+			}
+
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+
+			UnityEngine.Debug.LogError($"{name}: the memory list cannot scroll, missing: {string.Join(", ", missing.ToArray())}.", this);
+			return false;
+		}
+
+		/// <summary>
+		/// Spawns the entry for one store memory. Returns null if the actor already holds the
+		/// memory, or if the entry cannot be built, which is logged.
+		/// </summary>
+		GameObject SpawnMemory(ActorInstance actorInstance, IReadOnlyItemInstance item)
+		{
+			IItemDefinitionFilter definition = item.GetItemDefinition() as IItemDefinitionFilter;
+			if (definition == null)
+			{
+				UnityEngine.Debug.LogError($"{name}: store memory {item} has no usable definition and is left out of the list.", this);
+				return null;
+			}
+
+			// An item is offered only if the actor's memory inventory holds none of its
+			// definition, so a memory already equipped in another slot is hidden.
+			if (actorInstance.GetMemoryInventory().GetItemQty(definition) != 0)
+			{
+				return null;
+			}
+
+			GameObject memoryObject = m_selectMemoryPool.Spawn(m_selectMemoryPool.transform);
+			try
+			{
+				AltarSelectMemoryBhv entry = memoryObject.GetComponent<AltarSelectMemoryBhv>();
+				if (entry == null)
+				{
+					throw new System.InvalidOperationException($"{memoryObject.name} has no {nameof(AltarSelectMemoryBhv)}.");
+				}
+
+				entry.Init(this, item);
+			}
+			catch (System.Exception exception)
+			{
+				// ClearMemories does not know this object yet, so it is returned to the pool here.
+				m_selectMemoryPool.Recycle(memoryObject);
+				UnityEngine.Debug.LogError($"{name}: the entry for store memory {definition} could not be built and is left out of the list.", this);
+				UnityEngine.Debug.LogException(exception, this);
+				return null;
+			}
+
+			m_memoriesSpawned.Add(memoryObject);
+			return memoryObject;
 		}
 
 		void ClearMemories()
